A payment marked as a bank payment does not always have its bank row. When the row is missing, restoring the object gives it an Id of 0, so the link to the real payment is lost, callers cannot tell what happened, and bank details entered afterwards are never attached to that payment.

Such a payment should keep its own Id and load its base data. Callers should be able to ask through HasBankRecord whether a bank row is stored. Saving should add the missing row once bank details are present, and add nothing when there are none. Payments with a bank row behave as before.

The constructor that takes a Payment says openly that it does not know whether a BankPayment exists, and it calls Restore to find out. So the missing row is an expected situation, not a corrupt one. The weak point is what Restore does with that answer: it substitutes a blank BankPayment and carries on as if a row had been read, and nothing records that the read came back empty.

The harm comes from the Id property, whose getter returns _bankPayment.PaymentId. A blank BankPayment has a PaymentId of 0, so the moment it is swapped in, the object forgets which payment it stands for. Two lines later base.Id = Id copies that 0 into the base as well, and base.Restore() then runs without a usable key.

Take payment 42 with no bank row. Under the present lines Id is 42 going into Restore, the query yields nothing, DefaultIfEmpty supplies the blank object, and Id reads 0 from then on. With the new lines the blank object is given PaymentId 42 before anything else looks at it, so Id stays 42, base.Id receives 42, and base.Restore() works on the real payment. HasBankRecord answers false.

Now take payment 57, which has a bank row pointing at account 7. The present lines load that row, set the account Id to 7 and pass 57 to the base. The new lines do the same, because FirstOrDefault returns the same first row that DefaultIfEmpty followed by First returns. The only extra is that the object remembers the row exists.

Saving needs the same attention. Update ends with an unconditional BankPaymentUpdate, which can only be useful if there is a row to update. Once payment 42 keeps its Id, a save probably goes through Update rather than Create, since that choice most likely rests on the Id. Keeping the Id without touching Update would therefore swap one fault for another: a check number of "1001" typed in for payment 42 would go to an update that matches no row. Update has to choose between writing to an existing row and inserting the missing one.

I do not want to insert a row on every save of such a payment. Someone who only corrects something on the base payment should not leave an empty bank row behind. So the insert happens only if there is something to keep: a bank account Id other than 0, or a non-empty check number, authorization code or transaction id. For payment 42 with "1001" as check number, the new code calls BankPaymentCreate with PaymentId 42; with all four values blank it writes no bank row at all.

The order inside Update matters for that test. The account is stored first and its Id copied into BankAccountId, and only then do I ask whether there are details. That way a brand new account, whose Id is still 0 when it is assigned, counts as soon as storing it gives it a key. This relies on Store leaving an untouched, empty account alone; that is probably so, but it should be checked, because otherwise the account Id would always be nonzero by this point.

For the remembered answer I use a nullable bool rather than a plain one. A plain flag starting at false would claim that there is no row for an object that has merely not been looked up yet. That is a real state: DCPayment builds a bank payment from an Id alone, and an object like that can exist before Restore has run. If Update trusted a false default there, it could insert a second row for a payment that already has one. With null meaning not known, HasBankRecord runs the query the first time it is needed and keeps the result.

The same property also covers the case where Restore does nothing because IsRestored is already true. Whatever the base constructor does with that flag, the answer is either recorded by an actual read or fetched on demand. An object whose Id is 0 or negative gets false straight away without a query, and that answer is not kept, so it cannot go stale when the payment later receives its key.

Three other spots have to keep the knowledge honest. Assigning Id points the object at a different payment, so the setter drops the remembered answer. The constructor that receives a BankPayment is handed a row, so it records that one exists and spares a query on the next save. Create records it too when BankPaymentCreate returns nonzero. If that call returns 0 the answer stays open, and a later save looks again instead of assuming.

I considered throwing from Restore when the row is missing, or returning null details. Both go against the code as it stands, which deliberately makes sure that property reads never meet a null, and BOPaymentCollection adds an object built from a plain Payment record, so an exception there would probably break the loading of a whole list because of one incomplete payment. Inserting an empty row during Restore would also remove the ambiguity, but a read should not write to the database.

What callers notice is limited to the missing-row case. Id no longer collapses to 0, and base data is loaded where it was not before. Anyone who used an Id of 0 as a sign of absence has to use HasBankRecord instead; I should check whether DCPayment does this. The property goes on the class only, since adding it to IBOBankPayment reaches beyond this change, so code holding the interface needs the concrete type for now.

One corner remains: an Id for which not even a base payment exists. The object now keeps the requested number and base.Restore() is asked for it, where formerly it was given 0. How the base reacts to an unknown key still has to be checked. HasBankRecord is false there as well, so it says nothing about the base payment, and I word its summary to speak only of the BankPayment row.

Tests should pin down a missing row first: Id unchanged after construction from a Payment, HasBankRecord false, base values loaded. Then a save with a check number should produce exactly one bank row under that payment's Id, and a second save should update it rather than insert another. A save with no details should leave no row. Finally, an object built from an Id alone whose row exists must still update that row without a prior Restore, since that is the case a careless default would break.

@@ -12,6 +12,9 @@
         #region *** Attributes ***
         private BankPayment _bankPayment;
         private IBOBankAccount _bankAccount;
+        // Whether a BankPayment row is stored for the current Id. Null means that nobody has looked
+        // yet, which is not the same as a missing row.
+        private bool? _bankRecordExists;
         #endregion
 
         #region *** Properties ***
@@ -68,9 +71,53 @@
         public override long Id
         {
             get { return _bankPayment.PaymentId; }
-            // Sets only the bank row key. The base Id is synced separately in Create, Update and
-            // the constructors.
-            set { _bankPayment.PaymentId = value; }
+            // Sets only the bank row key. The base Id is synced separately in Create, Update,
+            // Restore and the constructors.
+            set
+            {
+                _bankPayment.PaymentId = value;
+                // The answer belonged to the previous key, so it has to be looked up again.
+                _bankRecordExists = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a BankPayment row is stored for this payment. When it is false, the bank
+        /// properties hold only what has been set on this object. It says nothing about whether
+        /// the base payment exists.
+        /// </summary>
+        public bool HasBankRecord
+        {
+            get
+            {
+                // An unsaved payment cannot have a bank row. This is not remembered because the
+                // payment may still receive its key.
+                if (Id <= 0)
+                {
+                    return false;
+                }
+
+                // Objects built from an Id alone may not have been restored yet.
+                if (!_bankRecordExists.HasValue)
+                {
+                    _bankRecordExists = Database.BankPaymentReadByPaymentId(Id).Any();
+                }
+                return _bankRecordExists.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this object holds any bank data worth storing in a row of its own.
+        /// </summary>
+        private bool HasBankDetails
+        {
+            get
+            {
+                return _bankPayment.BankAccountId != 0
+                    || !string.IsNullOrEmpty(_bankPayment.CheckNumber)
+                    || !string.IsNullOrEmpty(_bankPayment.AuthorizationCode)
+                    || !string.IsNullOrEmpty(_bankPayment.TransactionId);
+            }
         }
 
         #endregion
@@ -107,6 +154,8 @@
             // them with fresh empty objects again.
             InitializeFields();
             _bankPayment = bankPayment;
+            // The caller hands in a stored row, so no lookup is needed later.
+            _bankRecordExists = true;
             _bankAccount.Id = _bankPayment.BankAccountId;
             // Reads the PaymentId of the given row and pushes it into the base so that
             // base.Restore loads the matching Payment.
@@ -127,7 +176,7 @@
             // try to load it
             Id = base.Id;
             // Loads the bank row by the base PaymentId. If none exists, Restore falls back to an
-            // empty BankPayment with key 0.
+            // otherwise empty BankPayment that keeps this PaymentId, and HasBankRecord is false.
             Restore();
             IsRestored = true;
         }
@@ -147,9 +196,18 @@
             // Only loads once and never for unsaved objects (Id 0 or negative).
             if (!IsRestored && (Id > 0))
             {
-                // A missing row yields a new empty BankPayment rather than null, so later property
-                // reads never see null.
-                _bankPayment = Database.BankPaymentReadByPaymentId(Id).DefaultIfEmpty(new BankPayment()).First();
+                long paymentId = Id;
+                BankPayment bankRecord = Database.BankPaymentReadByPaymentId(paymentId).FirstOrDefault();
+                _bankRecordExists = bankRecord != null;
+                if (bankRecord == null)
+                {
+                    // A missing row yields a new BankPayment rather than null, so later property
+                    // reads never see null. It keeps the key, because Id is read from it and the
+                    // base payment is loaded with that Id below.
+                    bankRecord = new BankPayment();
+                    bankRecord.PaymentId = paymentId;
+                }
+                _bankPayment = bankRecord;
                 _bankAccount.Id = _bankPayment.BankAccountId;
                 base.Id = Id;
                 base.Restore();
@@ -177,9 +235,11 @@
             _bankAccount.Store();
             _bankPayment.BankAccountId = _bankAccount.Id;
 
-            // IsRestored is set only when the create call returns nonzero.
+            // IsRestored is set only when the create call returns nonzero. Otherwise the existence
+            // of the row stays open and the next Update looks it up.
             if (Database.BankPaymentCreate(_bankPayment) != 0)
             {
+                _bankRecordExists = true;
                 IsRestored = true;
             }
         }
@@ -192,7 +252,17 @@
             base.Update();
             _bankAccount.Store();
             _bankPayment.BankAccountId = _bankAccount.Id;
-            Database.BankPaymentUpdate(_bankPayment);
+
+            if (HasBankRecord)
+            {
+                Database.BankPaymentUpdate(_bankPayment);
+            }
+            else if (HasBankDetails)
+            {
+                // The payment was stored without its bank row, so there is nothing to update and
+                // the row is added now. Without any details no empty row is left behind.
+                _bankRecordExists = Database.BankPaymentCreate(_bankPayment) != 0;
+            }
         }
 
         protected override void Delete()
